When a display is added to a project, deleted from it or saved, the host is told through calls that return nothing. A host that cannot carry out the change has no regular way to say so or to give a reason, although the mask name and ID calls already return a result with an error text. We want hosts to be able to accept or refuse these three display operations with a reason, and workspace code to be able to tell a refusal from a host that gave no answer. Existing hosts and callers must keep working unchanged.

Apart from `SetDisplayName`, the display part of the callback interface is one-way. `NewDisplayAdded`, `DeleteDisplay` and `SaveDisplays` all return `void`, so the workspace side learns nothing from them unless the host throws. Just above them, `SetMaskName` and `SetMaskID` return a `bool` and hand back an `errorMessage`. A host that cannot write its displays can therefore only stay silent or raise an exception, and silence looks exactly like success.

The obvious fix is to give the three members a `bool` result and an `errorMessage`, but this interface cannot take that. It carries a fixed `Guid` and is declared `InterfaceIsDual`, so COM clients bind to that identity and may call through the vtable. Changing a signature under the same `Guid` breaks any host that was built against the old layout. Appending new members is no better for managed hosts, because `ModelSink` implements `IJVWorkspaceModelSinkCOM` directly and would stop compiling until it had the extra methods.

I therefore leave every existing member as it is and put the answering calls into a second COM-visible interface, `IJVWorkspaceDisplaySinkCOM`, with its own `Guid`. A host opts in by implementing it next to the old one. This is the usual way to extend a COM contract, and I state the rule in the summary of the main interface so that the next person does not add a member there. The new interface does not derive from the old one, because it holds only the three calls and a host needs to see only those.

The workspace side then needs a way to choose between the two interfaces. If each call site did its own cast, the choice would be repeated for every display operation, and a site could easily call both. A small static class, `JVDisplayCalls`, makes the choice once per operation. It tries `sink as IJVWorkspaceDisplaySinkCOM`. For a managed host this is an ordinary type test, and for a COM object the runtime turns it into a `QueryInterface`, so a host that lacks the interface simply yields null.

The return type needs some thought. A plain `bool` would force the fallback path to return true for a host that never answered, and that is the same silence read as success that I want to get rid of. So the class returns `JVDisplayResult`, with `Unanswered`, `Accepted` and `Refused`. The interface itself still uses `bool` and `out string errorMessage`, which matches the mask calls and is easy to implement from any COM language. The enum stays hidden from COM, like `JVOpenResult`, because only the workspace side reads it.

Take a host that implements only `IJVWorkspaceModelSinkCOM` and a display called "Main". Today `DeleteDisplay(guidProject, "Main")` runs and returns nothing. With the new class, `JVDisplayCalls.DeleteDisplay(sink, guidProject, "Main", out errorMessage)` makes that same call on the host, then returns `Unanswered` with an empty `errorMessage`. The host sees no difference, and the caller now knows that it has no confirmation.

Now take a host that implements both interfaces and cannot delete "Main" because its file is read-only. Under the present contract it has no result to return. Under the new one its `OnDeleteDisplay` returns false and sets `errorMessage` to, say, "File is read-only". The class returns `Refused` and passes that text through unchanged. In this case the old `DeleteDisplay` is not called, so a host never handles one deletion twice.

`SetActiveDisplay` sits between these members and also returns `void`, but I leave it alone. It tells the host which display is active, and that probably loses no data if it goes wrong. Adding, deleting and saving are the operations where the workspace and the host can end up disagreeing about what exists. The comment I put on `NewDisplayAdded` names only the three calls that can be answered, so it promises nothing about activation.

There are a few edge cases. A null sink fails the cast and then throws a `NullReferenceException` on the fallback call, just as calling the member directly on a null reference does, so I add no special handling. An exception thrown by the host passes through either path. A host may return false without a text, and then the caller gets `Refused` with whatever the host left in `errorMessage`, possibly null from a COM host. I do not invent a message there, since the result value already carries the refusal.

Existing callers are not affected. `Model` calls `ComSink.NewDisplayAdded` directly today, and that call still compiles and still reaches the same member. It also means that a host which implements the second interface is asked for an answer only where the workspace goes through `JVDisplayCalls`. Moving the call sites over, and deciding what the model does with `Refused`, is a separate step. Until that is finished, such a host has to keep its old display methods working, and it needs them anyway because the main interface still requires them.

If the build registers a type library for COM clients, it has to be regenerated before a native host can implement the new interface, and I still have to check how that is done. Hosts built against the current type library do not need this, because the `Guid` and the member order of `IJVWorkspaceModelSinkCOM` do not change.

Tests should use two fake sinks. The first implements only the main interface, and for each operation the test checks that the old member is called once with the same arguments, that the result is `Unanswered` and that `errorMessage` is empty. The second implements both, and the test checks that true gives `Accepted`, that false gives `Refused` with the host's text, and that the old member is not called. A further check that the `Guid` and the member order of the main interface stay as they are would guard the rule I state in its summary.

@@ -3,8 +3,10 @@
  * workspace open and close, creation of pools, masks and documents, saving, compiling, deploying,
  * removal, renaming, reordering and display handling. Many calls return a bool, and several rename
  * or ID calls also hand back an error text through an out parameter. Objects and events are passed
- * as raw IntPtr values rather than as typed references. The file also declares JVOpenResult, which
- * is hidden from COM.
+ * as raw IntPtr values rather than as typed references. An optional second COM interface lets a host
+ * answer display calls with a result and an error text, and JVDisplayCalls picks the interface that
+ * the host offers. The file also declares JVDisplayResult and JVOpenResult, which are hidden from COM
+ * just like JVDisplayCalls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The fixed Guid is the interface identity COM clients bind to, and the dual type lets them
-    /// call through the vtable or through IDispatch late binding.
+    /// call through the vtable or through IDispatch late binding. Members and their order must
+    /// therefore stay as they are; new calls go into an interface of their own, such as
+    /// IJVWorkspaceDisplaySinkCOM.
     /// </summary>
     [Guid("A1FB3193-D33A-4135-BE1D-B5E9D2B0C40F")]
     [ComVisible(true)]
@@ -90,6 +94,10 @@
         bool SetMaskName(Guid guidProject, Guid guidMask, string newObjectName, out string errorMessage);
         bool SetMaskID(Guid guidProject, Guid guidMask, uint newObjectID, out string errorMessage);
 
+        /// <summary>
+        /// The host cannot answer this call, DeleteDisplay or SaveDisplays. A host that wants to
+        /// accept or refuse them also implements IJVWorkspaceDisplaySinkCOM.
+        /// </summary>
         void NewDisplayAdded(Guid guidProject, string serviceID_RelativePath, string newDisplayName);
         void SetActiveDisplay(Guid guidProject, string activeDisplayName);
         void DeleteDisplay(Guid guidProject, string deletedDisplayName);
@@ -107,9 +115,35 @@
         void AddLibMgrControl(System.Guid guidProject, System.Guid guidMask, string controlXml, int newZOrderIdx);
     }
 
+    /// <summary>
+    /// Optional for a host that implements IJVWorkspaceModelSinkCOM. Each call stands in for one that
+    /// returns nothing there. False means that the host did not carry out the change, and
+    /// errorMessage then gives the reason.
+    /// </summary>
+    [Guid("6E0C2B57-4F8D-4B1A-9C36-D27A51E8F094")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IJVWorkspaceDisplaySinkCOM
+    {
+        bool OnDisplayAdded(Guid guidProject, string serviceID_RelativePath, string newDisplayName, out string errorMessage);
+        bool OnDeleteDisplay(Guid guidProject, string deletedDisplayName, out string errorMessage);
+        bool OnSaveDisplays(Guid guidProject, out string errorMessage);
+    }
+
     //
     // Enums und structs
     //
+    [ComVisible(false)]
+    public enum JVDisplayResult
+    {
+        /// <summary>
+        /// The host offers only IJVWorkspaceModelSinkCOM, so it got the call but could not answer.
+        /// </summary>
+        Unanswered = 0,
+        Accepted = 1,
+        Refused = 2
+    }
+
     [ComVisible(false)]
     public enum JVOpenResult
     {
@@ -121,4 +155,45 @@
         Cancel = 1,
         Convert = 2
     }
+
+    /// <summary>
+    /// Makes a display call through IJVWorkspaceDisplaySinkCOM if the host offers it, and through
+    /// IJVWorkspaceModelSinkCOM otherwise. The host never gets both calls for one change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JVDisplayCalls
+    {
+        public static JVDisplayResult NewDisplayAdded(IJVWorkspaceModelSinkCOM sink, Guid guidProject, string serviceID_RelativePath, string newDisplayName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            IJVWorkspaceDisplaySinkCOM displaySink = sink as IJVWorkspaceDisplaySinkCOM;
+            if (displaySink != null)
+                return displaySink.OnDisplayAdded(guidProject, serviceID_RelativePath, newDisplayName, out errorMessage) ? JVDisplayResult.Accepted : JVDisplayResult.Refused;
+
+            sink.NewDisplayAdded(guidProject, serviceID_RelativePath, newDisplayName);
+            return JVDisplayResult.Unanswered;
+        }
+
+        public static JVDisplayResult DeleteDisplay(IJVWorkspaceModelSinkCOM sink, Guid guidProject, string deletedDisplayName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            IJVWorkspaceDisplaySinkCOM displaySink = sink as IJVWorkspaceDisplaySinkCOM;
+            if (displaySink != null)
+                return displaySink.OnDeleteDisplay(guidProject, deletedDisplayName, out errorMessage) ? JVDisplayResult.Accepted : JVDisplayResult.Refused;
+
+            sink.DeleteDisplay(guidProject, deletedDisplayName);
+            return JVDisplayResult.Unanswered;
+        }
+
+        public static JVDisplayResult SaveDisplays(IJVWorkspaceModelSinkCOM sink, Guid guidProject, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            IJVWorkspaceDisplaySinkCOM displaySink = sink as IJVWorkspaceDisplaySinkCOM;
+            if (displaySink != null)
+                return displaySink.OnSaveDisplays(guidProject, out errorMessage) ? JVDisplayResult.Accepted : JVDisplayResult.Refused;
+
+            sink.SaveDisplays(guidProject);
+            return JVDisplayResult.Unanswered;
+        }
+    }
 }
